When a project's stored BD9 settings hold a number for track path, disc type or channel bit length that matches no known value, GetDownloaderInfo passes that meaningless number to callers as if it were valid. Such a setting should read as though it were never stored, keeping its default, while the other settings still load. Saving that result afterwards will then store the default.

GetDownloaderInfo reads three BD9 settings as integers: track path, disc type and channel bit length. Each is guarded by its own presence flag, and once the flag says the database holds something, the integer is cast straight to the matching BD9 enum and assigned. A C# enum cast checks nothing, so the flag proves only that a number exists, not that it means anything. A damaged or foreign record therefore yields an enum value with no name, and whoever later compares or switches on it has to cope with a case the type does not describe.

The header already states the rule I want to lean on: a value the database does not supply leaves the default of the newly created part in place. A number with no named member carries no usable setting, so I treat it as not supplied. I prefer this to throwing, because one bad BD9 number would then cost the caller the rest of the downloader settings. Dropping all three BD9 values because one is bad would be too coarse as well, since each already has its own flag and can be judged alone.

The check is Enum.IsDefined on the value after the cast, not on the raw integer. Enum.IsDefined throws when it gets an integer whose type differs from the enum's underlying type, and passing the enum value itself avoids depending on that. Take a flagged disc type of 999, assuming no member has that number: today discType becomes (BD9DiscType)999, and afterwards the assignment is skipped and discType keeps its default. A number that does have a name is assigned exactly as now, and an absent flag still skips the whole step.

There is one visible consequence beyond reading. SetDownloaderInfo builds a fresh database object from the DownloaderInfo, so a caller that loads such a project and saves it back will probably replace the unknown number with the default, where today the number would survive the round trip. I accept that, because carrying an uninterpretable value forward helps nobody, but the header comment should say that these numbers are not carried over. Before relying on this, it has to be checked that the three enums name every number legitimately stored, and that none of them is meant to hold combined flag values, since Enum.IsDefined rejects unnamed combinations.

ProjectMng returns the result of this method directly and the child asset code also calls it, so both benefit without changing. A test should store one unnamed number at a time with its flag set, and confirm that only that member falls back to its default while the other two keep their stored values. It should also run through every named member of each enum and confirm that it still comes back unchanged, which guards against the check being too strict.

@@ -2,7 +2,9 @@
  * Converts the project's downloader settings between the database form, DbDownloaderInfo with its
  * config and result blocks, and the DownloaderInfo object used by callers. GetDownloaderInfo reads
  * through access.GetDownloaderInfo and copies each optional DB value only when its presence flag
- * is set, so unset values keep the defaults of the newly created DownloaderInfo parts.
+ * is set, so unset values keep the defaults of the newly created DownloaderInfo parts. A stored
+ * BD9 track path, disc type or channel bit length that matches no named enum member is treated as
+ * unset too, so the unknown number is not carried over to the caller.
  * SetDownloaderInfo goes the other way, building a fresh DbDownloaderInfo from the DownloaderInfo
  * and storing it with access.SetDownloaderInfo. A successful store refreshes the project DB state,
  * sets the undo/redo exclusion flag and marks the project Updated.
@@ -181,19 +183,35 @@
                                 if (p_bd9InfoStruct.IsTrackPathFlg())
                                 {
                                     // The integers from the DB are cast to the BD9 enums; a C#
-                                    // enum cast does not check the value, so a number with no
-                                    // named member is kept as it is.
-                                    p_tmp_bd9InfoStruct.trackPath = (DownloaderInfo.BD9TrackPath)p_bd9InfoStruct.GetTrackPath();
+                                    // enum cast does not check the value, so each result is
+                                    // copied only when it is a named member. Any other number
+                                    // leaves the default in place, as a missing flag does.
+                                    DownloaderInfo.BD9TrackPath p_trackPath = (DownloaderInfo.BD9TrackPath)p_bd9InfoStruct.GetTrackPath();
+
+                                    if (Enum.IsDefined(typeof(DownloaderInfo.BD9TrackPath), p_trackPath))
+                                    {
+                                        p_tmp_bd9InfoStruct.trackPath = p_trackPath;
+                                    }
                                 }
 
                                 if (p_bd9InfoStruct.IsDiscTypeFlg())
                                 {
-                                    p_tmp_bd9InfoStruct.discType = (DownloaderInfo.BD9DiscType)p_bd9InfoStruct.GetDiscType();
+                                    DownloaderInfo.BD9DiscType p_discType = (DownloaderInfo.BD9DiscType)p_bd9InfoStruct.GetDiscType();
+
+                                    if (Enum.IsDefined(typeof(DownloaderInfo.BD9DiscType), p_discType))
+                                    {
+                                        p_tmp_bd9InfoStruct.discType = p_discType;
+                                    }
                                 }
 
                                 if (p_bd9InfoStruct.IsChannelBitLengthFlg())
                                 {
-                                    p_tmp_bd9InfoStruct.channelBitLength = (DownloaderInfo.BD9ChannelBitLength)p_bd9InfoStruct.GetChannelBitLength();
+                                    DownloaderInfo.BD9ChannelBitLength p_channelBitLength = (DownloaderInfo.BD9ChannelBitLength)p_bd9InfoStruct.GetChannelBitLength();
+
+                                    if (Enum.IsDefined(typeof(DownloaderInfo.BD9ChannelBitLength), p_channelBitLength))
+                                    {
+                                        p_tmp_bd9InfoStruct.channelBitLength = p_channelBitLength;
+                                    }
                                 }
 
                                 if (p_bd9InfoStruct.IsBcaFlagFlg())
